The insert, update and delete methods of the bill rule service each repeat the same sequence by hand: reject a null rule, write it to the repository, then publish the matching entity event. The only difference between them is which write and which event they use. Any future change to that sequence has to be made three times, and the copies can drift apart. Keep the same sequence in one place so the three paths cannot diverge. The exceptions, parameter names and event order must stay exactly as they are. `DeleteById` should still publish nothing.

Today `InsertBillRule`, `UpdateBillRule` and `DeleteBillRule` each open with the same guard. If `billRule` is null they throw an `ArgumentNullException` with the parameter name "billRule". Otherwise they call one repository method (`Insert`, `Update` or `Delete`) and then one publisher method (`EntityInserted`, `EntityUpdated` or `EntityDeleted`) with the same entity. The file header states the contract explicitly. The guard comes before any repository call, the write comes before the publish, and a write that throws means no event goes out. That contract is currently enforced three separate times. Nothing but care keeps the copies in line.

The duplication is the whole of the three method bodies. Only the two calls in the middle vary. So the natural shape is one private method that owns the guard and the ordering, and takes the write and the publish as delegates. `System` is already imported, so `Action<BillRule>` is available with no new using. Each public method then shrinks to a single call naming its repository operation and its event.

I considered keeping the guard in each public method and sharing only the write-then-publish pair. That leaves the guard duplicated, and the guard is the part most likely to be edited, for example to change the exception. I also considered a switch on an enum of operations inside one helper. That reintroduces the three-way branching I want to remove and couples the helper to every operation. Delegates keep the helper ignorant of which operation it runs.

For the delegates I use lambdas such as `rule => _eventPublisher.EntityInserted(rule)` rather than method groups. The publisher calls are probably generic extension methods. Repository methods on this kind of repository are often overloaded with collection variants. A lambda sidesteps any ambiguity in method-group conversion, and it calls the method exactly the way the file already does. The lambdas capture only the readonly fields, so there is no state to get wrong.

The guard keeps its exact wording, `throw new ArgumentNullException("billRule")`. The helper's parameter is also named `billRule`, so the parameter name in the exception remains truthful and identical to today. A caller that catches the exception and inspects `ParamName` still sees "billRule" from all three entry points.

Here is an example with a null rule passed to `UpdateBillRule`. Today the guard throws `ArgumentNullException` with `ParamName` "billRule", and neither `_billRuleRepository.Update` nor `EntityUpdated` is reached. After the change, `UpdateBillRule` forwards the null to the helper. The helper throws the same exception before invoking either delegate. The repository and publisher see nothing, as before.

Here is a second example: a non-null rule passed to `InsertBillRule`, where the repository accepts it. Today `_billRuleRepository.Insert(rule)` runs and then `_eventPublisher.EntityInserted(rule)` runs with the same instance. After the change, the helper calls the write delegate, which invokes `Insert` with that instance, then the publish delegate, which invokes `EntityInserted` with it. The order and the arguments are unchanged. If `Insert` throws, the exception leaves the helper before the publish line and propagates unwrapped, so no event is sent, exactly as the header promises.

The two explanatory comments inside the method bodies need homes. The note on `InsertBillRule`, that publishing waits for the write to return, really describes the shared ordering, so it moves into the helper, where it now applies to all three writes. The note on `UpdateBillRule`, that matching the rule to its stored row is left to the repository, is specific to updates. It stays in `UpdateBillRule` above the helper call. The file header also gets a sentence saying the sequence lives in one private helper, and it now states plainly that `DeleteById` publishes nothing.

`DeleteById` has a smaller duplication of its own. It resolves the entity with `this._billRuleRepository.GetById(id)` even though the class already exposes `GetById(Guid)`, which does precisely that. I route it through `GetById` so lookups by key have a single path. I deliberately do not route `DeleteById` through `DeleteBillRule` or the new helper. That would start publishing `EntityDeleted` and would throw `ArgumentNullException` when the id is not found, both visible behaviour changes this task does not ask for. Its comment is adjusted to say it resolves through `GetById` and still bypasses `DeleteBillRule`. With an id that has no row, `GetById` returns whatever the repository returns, and that value goes to `Delete` exactly as it does now.

The helper sits in its own region after the methods region. This keeps the public surface in the order readers already know. Its name says what it does, which is write then publish. It is private, so nothing outside the class can depend on it, and the public signatures of `IBillRuleService` are untouched. `GetAllBillRules`, the constants and the constructor are not part of this duplication and stay as they are.

A test should pin down the contract the helper now owns, for each of the three public methods. A null argument must throw `ArgumentNullException` with `ParamName` "billRule", with no repository or publisher interaction. A successful write must call the repository method once and then the matching publisher method once with the same instance, in that order. A repository that throws must suppress the event. A separate test should confirm that `DeleteById` calls `GetById` and `Delete` on the repository and never touches the publisher.

@@ -2,8 +2,9 @@
  * Keeps BillRule records in step with the injected repository and announces each entity-level
  * insert, update or delete on the event publisher. Each of those three methods throws
  * ArgumentNullException for a null argument before any repository call, then writes, then
- * publishes, so a failed write sends no event. DeleteById and GetById take a Guid key and go only
- * to the repository.
+ * publishes, so a failed write sends no event. That sequence lives in a single private helper so
+ * the three write paths cannot drift apart. DeleteById and GetById take a Guid key and go only
+ * to the repository, and DeleteById publishes nothing.
  */
 using System;
 using BrisaTec.Core.Domain.Setup;
@@ -63,15 +64,9 @@
         /// <param name="billRule"></param>
         public void InsertBillRule(BillRule billRule)
         {
-            if (billRule == null)
-                throw new ArgumentNullException("billRule");
-
-            // Publishing waits for this call to return, so subscribers only see rules the
-            // repository accepted without throwing.
-            _billRuleRepository.Insert(billRule);
-
-            //event notification
-            _eventPublisher.EntityInserted(billRule);
+            WriteAndPublish(billRule,
+                rule => _billRuleRepository.Insert(rule),
+                rule => _eventPublisher.EntityInserted(rule));
         }
         #endregion
 
@@ -82,14 +77,11 @@
         /// <param name="billRule"></param>
         public void UpdateBillRule(BillRule billRule)
         {
-            if (billRule == null)
-                throw new ArgumentNullException("billRule");
-
             // Matching the rule to its stored row is left to the repository, and the entity is
             // passed unchanged.
-            _billRuleRepository.Update(billRule);
-            //event notification
-            _eventPublisher.EntityUpdated(billRule);
+            WriteAndPublish(billRule,
+                rule => _billRuleRepository.Update(rule),
+                rule => _eventPublisher.EntityUpdated(rule));
         }
         #endregion
 
@@ -100,13 +92,9 @@
         /// <param name="billRule"></param>
         public void DeleteBillRule(BillRule billRule)
         {
-            if (billRule == null)
-                throw new ArgumentNullException("billRule");
-
-            _billRuleRepository.Delete(billRule);
-
-            //event notification
-            _eventPublisher.EntityDeleted(billRule);
+            WriteAndPublish(billRule,
+                rule => _billRuleRepository.Delete(rule),
+                rule => _eventPublisher.EntityDeleted(rule));
         }
         #endregion
 
@@ -116,9 +104,9 @@
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            // Resolves the id and deletes through the repository directly instead of
-            // DeleteBillRule, so this path publishes no EntityDeleted event.
-            _billRuleRepository.Delete(this._billRuleRepository.GetById(id));
+            // Resolves the id through GetById and deletes through the repository directly instead
+            // of DeleteBillRule, so this path publishes no EntityDeleted event.
+            _billRuleRepository.Delete(GetById(id));
         }
         #region 通过ID查找
         ///<summary>
@@ -134,5 +122,26 @@
         #endregion
 
         #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Rejects a null rule, runs the repository write, then publishes the matching event.
+        /// </summary>
+        /// <param name="billRule"></param>
+        /// <param name="write">Repository operation for the rule.</param>
+        /// <param name="publish">Event notification for the rule.</param>
+        private void WriteAndPublish(BillRule billRule, Action<BillRule> write, Action<BillRule> publish)
+        {
+            if (billRule == null)
+                throw new ArgumentNullException("billRule");
+
+            // Publishing waits for the write to return, so subscribers only see rules the
+            // repository accepted without throwing.
+            write(billRule);
+
+            //event notification
+            publish(billRule);
+        }
+        #endregion
     }
 }
